When a step file gives a track element type a PredefinedType token that our enumeration does not know, the token vanishes on reading. The entity then looks exactly like one that carries the default value, and the debug output prints that default as if it had been in the file. Callers should be able to tell that the token was not recognised and get it as it was read, and the debug output should show that token. PredefinedType itself, tokens that are recognised, and the data handed over on transfer must stay as they are.

ReadStep takes the PredefinedType token from the reader and passes it to Enum.TryParse, writing straight into predefinedType. The result of that call is not looked at, and the comment above it says so. When the parse fails, TryParse writes the default of IfcTrackElementTypeEnum into the field, and the token in sbuf goes out of scope. From then on nothing in the entity records that the file said something else.

That matters because the default already has a meaning here. TransferData compares predefinedType with default(IfcTrackElementTypeEnum) under IgnoreEnumsNotSet, so the default stands for an attribute that was not set. An unknown token and an absent one therefore end in the same state. A file written against a newer or extended schema is the likely source of such tokens, and whoever inspects the model has no hint that the value was replaced.

Take the token GUIDEBEAM, and assume the enumeration has no such member. Under the present lines TryParse returns false, predefinedType becomes the default, and DoDebug hands the default's name to DebugEnum. With the new lines predefinedType still becomes the default, but UnrecognisedPredefinedType returns "GUIDEBEAM", HasUnrecognisedPredefinedType is true, and DebugEnum receives "GUIDEBEAM".

Now take a token that is a member, say SLEEPER if the enumeration has it. Today the field gets that member and the debug output receives "SLEEPER". Afterwards both are the same, UnrecognisedPredefinedType is null and the flag is false. Files that read cleanly today show no difference, which is what I want from an addition like this.

I considered throwing when the parse fails. That would turn a file that loads today into one that does not, over a single attribute, and the present comment shows that falling back is known behaviour. Mapping the unknown token to some other enum member would be no better: it would still hide what the file said, and it would alter what PredefinedType returns. Keeping the token beside the enum value leaves existing callers alone and gives new ones the missing fact.

The token has to stay in step with the enum value. I set both inside the same branch, the one entered when ReadNextEnum returns true. If the same object is read again with a known token, the kept text is cleared to null, so an old token cannot linger next to a fresh value. If ReadNextEnum returns false, predefinedType keeps whatever it held, and the kept token does too, so the pair still describes the same reading.

One edge is a read that succeeds but delivers null or an empty string. TryParse returns false for both, yet there is no token worth reporting, and printing an empty text would be worse than the default's name that appears today. I treat that case as nothing unrecognised, so the debug output stays as it is for it. Another edge is a token made only of digits, which TryParse accepts as a numeric value. I leave that alone: it already survives in predefinedType, and an enumeration token in a step file should not look like that anyway.

For the debug output I want one small helper that picks the text: the kept token if there is one, otherwise predefinedType.ToString("G") as now. It can stay private, since outside callers have the two new properties and can combine them with PredefinedType as they like. The nesting logic around the DebugEnum call is not involved, and the attribute still takes exactly one place in the line.

The transfer is the place where I hold back. Passing the raw token to AddEnum would be tempting, but the receiving side probably expects names from the enumeration, and data already stored may depend on that. So the condition and the AddEnum call remain as they are: an unrecognised token is still omitted when unset enums are ignored, and is otherwise sent as the default's name. Since that is now a choice and no longer an accident, I note it in a comment there and point to the property, so a caller can check before transferring.

A test should read one entity with a known token and one with an unknown token, and check PredefinedType, UnrecognisedPredefinedType and the flag for each. It should also read an unknown token and then a known one into the same object and expect null afterwards. For the debug output, the unknown token should appear in place of the default's name. A last case should pin that the transfer of the unknown one gives the same result as before, with and without ignoring unset enums. The old comment in ReadStep about the unchecked result stops being true, so it has to be rewritten along with the code.

@@ -20,6 +20,15 @@
 	private IfcTrackElementTypeEnum predefinedType;
 
 	/// <summary>
+	/// Token of the PredefinedType attribute as it was read, if IfcTrackElementTypeEnum does not
+	/// know it; otherwise null.
+	/// </summary>
+	/// <remarks>
+	/// Always set together with predefinedType, so that both describe the same reading.
+	/// </remarks>
+	private string unrecognisedPredefinedType;
+
+	/// <summary>
 	/// Debugging output using optional data store into debug structure.
 	/// </summary>
 	/// <param name="ds">Debug structure.</param>
@@ -31,7 +40,8 @@
 		ds.nesting--;
 
 		// PredefinedType : IfcTrackElementTypeEnum;
-		DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+		// An unrecognised token is shown as it was read, not as the default value.
+		DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
 		if (ds.nesting == 0) { Console.WriteLine(")"); }
 	}
@@ -40,6 +50,30 @@
 		return "IFCTRACKELEMENTTYPE";
 	}
 	public IfcTrackElementTypeEnum PredefinedType { get { return predefinedType; } }
+
+	/// <summary>
+	/// Token read for PredefinedType that IfcTrackElementTypeEnum does not know, or null if there
+	/// is none. PredefinedType holds the default value whenever this is set.
+	/// </summary>
+	public string UnrecognisedPredefinedType { get { return unrecognisedPredefinedType; } }
+
+	/// <summary>
+	/// True if a token was read for PredefinedType that IfcTrackElementTypeEnum does not know.
+	/// </summary>
+	public bool HasUnrecognisedPredefinedType { get { return unrecognisedPredefinedType != null; } }
+
+	/// <summary>
+	/// Text of the PredefinedType attribute for debugging output.
+	/// </summary>
+	/// <returns>The unrecognised token if there is one, otherwise the name of the enum value.</returns>
+	private string PredefinedTypeText()
+	{
+		if (HasUnrecognisedPredefinedType)
+		{
+			return unrecognisedPredefinedType;
+		}
+		return predefinedType.ToString("G");
+	}
 
 	/// <summary>
 	/// Read entity attributes from a step file and store the in the entity's attributes.
@@ -57,11 +91,19 @@
 		// PredefinedType is the last attribute, so at the top level it consumes the closing
 		// parenthesis.
 		if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-		// The attribute is required, but an unknown token leaves the default value because the
-		// TryParse result is not checked.
+		// The attribute is required, but an unknown token does not stop the reading: it leaves the
+		// default value in predefinedType and is itself kept for the caller.
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out var sbuf))
 		{
-			Enum.TryParse(sbuf, out predefinedType);
+			if (Enum.TryParse(sbuf, out predefinedType) || string.IsNullOrEmpty(sbuf))
+			{
+				// Clears the token of an earlier reading, too.
+				unrecognisedPredefinedType = null;
+			}
+			else
+			{
+				unrecognisedPredefinedType = sbuf;
+			}
 		}
 	}
 
@@ -90,6 +132,8 @@
 		ts.nesting--;
 
 		// PredefinedType : IfcTrackElementTypeEnum;
+		// Only names of the enumeration are transferred. An unrecognised token counts as the default
+		// value here; callers can check HasUnrecognisedPredefinedType beforehand.
 		if (!ts.IgnoreEnumsNotSet() || predefinedType != default(IfcTrackElementTypeEnum))
 		{
 		ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
